The survey sync test only covers the case where both the Majestic and GuestRevu interfaces are switched on. Nothing checks that Sync leaves everything alone when those interfaces are turned off. A venue without these interfaces would otherwise get an upload or imported surveys it never asked for. Add a test for that case, and update the file's header comment so it describes the new test.

The existing theory forces `SdlCache.Interfaces.MajesticActive` and `GuestRevuActive` to true in the same assignment that sets `SymDSSlave`. It then checks two outcomes. While the PC is a slave, `guests.csv` stays put. Once it is not, the file is uploaded and renamed to `.done`, and two surveys are imported from `results.csv`. The only "do nothing" situation it pins down is the SymDS slave one. The two interface flags are never false in any test, so a regression that ignores them would go unnoticed, whether it uploads the Majestic file or pulls GuestRevu results regardless.

I want a separate `[Fact]` rather than a third `InlineData` row. The theory's parameters are about passive versus active FTP mode and the command that must not appear in the log. An "interfaces off" case has nothing to say about either. Folding it in would mean adding a flag parameter and branching the assertions, which muddies a test that already does a lot. The new fact stages the same inputs as the theory. It empties the Surveys folder and `SdlContact.Surveys`, writes `Majestic/guests.csv` locally, deletes the server copy, and writes `GuestRevu/12/results.csv` on the server. Then it sets both interface flags and `SymDSSlave` to false, so the only reason for inaction is the interface flags themselves. It also sets `FtpUsePassive` to true, so the test does not depend on whichever mode the theory left behind.

After one Sync the checks are straightforward. Locally, `guests.csv` still exists under its original name. On the server, `/tmp/ftproot/Majestic/guests.csv` does not exist. `SdlContact.Surveys.Count` is 0, and there is no `results.done` in the Surveys folder. Take the same staged row `12_c_34_r_56,link,20261201093000,9,,7` as the example. With the interfaces on, the theory gets two surveys and a `results.done`. With them off, the new test expects zero surveys and no `.done` file. I deliberately do not assert Sync's return value, because what it should return when there is nothing to do is not something this test needs to decide. I use `Count` rather than a collection assertion, since that is how the file already inspects `SdlContact.Surveys`.

Global state is the main edge case. `SdlCache` and `SdlContact.Surveys` are static and shared with the theory. Tests in one class run sequentially, and both tests set every flag they rely on and clear the folder and list at the start, so order does not matter. The theory turns the flags back on itself, so leaving them false afterwards is harmless. Deleting the Surveys folder also removes any `results.done` left by an earlier theory run, which would otherwise make the new `.done` check pass for the wrong reason.

The header comment describes the class as running one theory in two modes. I extend it with a sentence about the new inactive-interfaces test so it stays accurate.

@@ -4,7 +4,9 @@
  * server's stderr log. The theory runs in passive and then in active mode. Each run stages a
  * Majestic CSV to upload and a GuestRevu result file to download. It expects nothing to be
  * uploaded while the PC is a SymDS slave, then expects the upload and .done rename and two
- * imported surveys. The log must not show the other mode's FTP command.
+ * imported surveys. The log must not show the other mode's FTP command. A separate fact stages
+ * the same files with the Majestic and GuestRevu interfaces switched off and expects Sync to
+ * neither upload nor import anything.
  */
 using System;
 using System.Diagnostics;
@@ -87,5 +89,28 @@
             // Passive mode must never send PORT, and active mode must never send PASV.
             Assert.DoesNotContain(otherMode, FtpServer.Log.Substring(start));
         }
+
+        [Fact]
+        public void SyncNeitherUploadsNorImportsWhenInterfacesAreInactive()
+        {
+            string surveys = Application.StartupPath + "\\Surveys";
+            // Starts clean so a results.done or surveys left by the theory cannot satisfy the
+            // checks below.
+            if (Directory.Exists(surveys)) { Directory.Delete(surveys, true); }
+            SdlContact.Surveys.Clear();
+            Directory.CreateDirectory(surveys + "/Majestic");
+            File.WriteAllText(surveys + "/Majestic/guests.csv", "majestic");
+            File.Delete("/tmp/ftproot/Majestic/guests.csv");
+            File.WriteAllText("/tmp/ftproot/GuestRevu/12/results.csv", "12_c_34_r_56,link,20261201093000,9,,7\n12_c_35_r_57,,20261202100000,1,2,3\n");
+            // Not a SymDS slave, so only the inactive interfaces can explain doing nothing.
+            SdlCache.Interfaces.MajesticActive = SdlCache.Interfaces.GuestRevuActive = SdlCache.SymDSSlave = false;
+            SdlCache.Interfaces.FtpUsePassive = true;
+            // The return value is not what this test is about, only the lack of side effects.
+            SyncSurveys.Sync();
+            Assert.True(File.Exists(surveys + "/Majestic/guests.csv"));
+            Assert.False(File.Exists("/tmp/ftproot/Majestic/guests.csv"));
+            Assert.Equal(0, SdlContact.Surveys.Count);
+            Assert.False(File.Exists(surveys + "/results.done"));
+        }
     }
 }
